When the changed axis has a distance on both sides, the code in cpl_front_axis_width that spreads the width change is very hard to read. Every small change to a distance is spelled out as its own read, check and write, and the axis-locked and DIST-locked cases repeat the same body word for word. Which distance moves, and by what share, gets lost, and a wrong sign or factor would be easy to miss. Please make this interior case state each shift plainly and each rule only once. The resulting distances must stay exactly as they are today.

The interior case of cpl_front_axis_width decides which distances around a changed axis absorb the width difference. There is no user interface here to restyle, so the useful work is on the style of the code. The arithmetic is a handful of signed fractions of diff, but it is buried in a repeated pattern: reset value, call item.get for a key, and, if that succeeds, call item.set with value plus a share of diff.

That pattern appears four times in the branch where both adjacent distances are DLO-locked and both sides have a free neighbour. It appears three times in each of the two branches that have only one free neighbour, and six times on each side where the code handles a DLO lock on just prev or just next. That makes twenty-two copies of one idea. In each of them the only information is a key and a factor, and both the key and the factor have to be picked out of four lines of scaffolding.

The second problem is plain duplication. Where prev is DLO-locked, the code first asks whether act is in axisLocks and then, in an else-if, whether next is in distLocks. Both bodies are identical: prev takes -0.5 * diff and prevNeighbour takes 0.5 * diff. The mirror side does the same with next, nextNeighbour and a distLocks test on prev. The comment above the prev side already describes this as one rule, "axis-locked or next is DIST-locked", so the code says twice what the comment says once.

This matters because the factors carry the whole meaning. The balance between distances depends on every -0.5 having its 0.5, or on two halves being matched by one 1.0. If someone changes the axis-locked body and forgets the DIST-locked one, the two drift apart without any compile error. A flipped sign in one of twenty-two near-identical blocks is also hard to spot in review.

I want a single small private method that takes the item, a key and an amount, reads the stored distance, and writes back the sum only when the read succeeds. Each branch then becomes a short run of calls in which the key and the share stand next to each other. I name it cpl_front_dist_shift, in keeping with the cpl_front prefix of the methods around it, and keep it static because the calling method is static. Nothing outside the class needs it, so it stays private.

The identical bodies go away by joining the two conditions with a logical or. The order of evaluation is the same as before: axisLocks is tested first, and distLocks is consulted only when that test fails. An axis that satisfies both conditions took the first body before and takes the joint body now, with the same two shifts. The final else is still reached only when neither test holds.

I considered going further and computing a factor for each of the four distances up front, then applying them all in one place. That would be shorter still, but it would pull the lock rules away from the comments that explain them, and the reader would have to run a small table in their head. Keeping the branch structure means every explanatory comment still sits directly above the shifts it describes, and none of them needs rewording.

I also considered a local delegate inside the method, which would save passing the item each time. The item parameter is a small price, though, and a named method with a summary is the better home for the one subtle point, which is what happens when a key has no stored value. It also fits the plain style of this code better than a captured variable would.

That subtle point is the edge case I have to preserve. The first three branches test prevNeighbour against int.MinValue or nextNeighbour against int.MaxValue before using them, but the branches for a DLO lock on one side do not. There the code can ask item.get for a sentinel key. Today the write is skipped when the read reports nothing, so no entry is created under a sentinel. The new method keeps the check around the write, and its summary says why it is there.

Take a concrete case with an old width of 60 and a new width of 80, so diff is -20. Say act is 2, prev is 1, next is 2, both are DLO-locked, the free neighbours are 0 and 3, and every distance is 1000. The present lines give 1010 for keys 1 and 2, and 990 for keys 0 and 3. The four calls pass -0.5 * diff, which is 10, for prev and next, and 0.5 * diff, which is -10, for the neighbours. The result is again 990, 1010, 1010, 990, and the total stays at 4000.

Now let only key 1 be DLO-locked while key 2 is DIST-locked and axis 2 is not axis-locked. The present code fails the axisLocks test, enters the else-if, and sets key 1 to 1010 and key 0 to 990, leaving key 2 at 1000. With the joined condition the first test fails, the second succeeds, and the same two shifts follow. If key 2 is not DIST-locked either, the else applies: key 1 goes to 1010 and key 2 to 990, before and after alike.

The order of the shifts inside each branch stays as it is. That is not strictly needed while the keys differ, but it means I do not have to argue about what happens if two of them ever coincide, because each shift reads the stored value afresh, just as the present blocks do. The shared value variable carried nothing useful from one block to the next, since it is only used after a successful read, so giving the method its own local loses nothing.

Callers are not affected. The width change is triggered from the mullion and transom handling, the division action and the checks, and a test calls the method directly with a MULLION axis going from 50.0 to 70.0. All of them use the public method, whose name, parameters and result are left alone. I limit this to the axis with distances on both sides; an axis at an outer edge follows rules of its own and can be looked at separately.

A test should pin down the values rather than the structure. The most useful cases are both neighbours free, only one free, and a DLO lock on one side combined with an axis lock, with a DIST lock, with both, and with neither, each checked on the prev side and on the mirror side. One more should lock prev with no free distance before it and confirm that no entry appears under the sentinel key. All of these expectations can be written against the present behaviour first and should hold unchanged afterwards.

@@ -230,143 +230,58 @@
                 // 10.
                 if (CplArray.Contains<int>(dloLocks, prev) && CplArray.Contains<int>(dloLocks, next) && (prevNeighbour != int.MinValue) && (nextNeighbour != int.MaxValue))
                 {
-                    value = 0.0;
-                    if (item.get(prev, ref value))
-                    {
-                        item.set(prev, value + (-0.5 * diff));
-                    }
-                    if (item.get(next, ref value))
-                    {
-                        item.set(next, value + (-0.5 * diff));
-                    }
-                    if (item.get(prevNeighbour, ref value))
-                    {
-                        item.set(prevNeighbour, value + (0.5 * diff));
-                    }
-                    if (item.get(nextNeighbour, ref value))
-                    {
-                        item.set(nextNeighbour, value + (0.5 * diff));
-                    }
+                    cpl_front_dist_shift(item, prev, -0.5 * diff);
+                    cpl_front_dist_shift(item, next, -0.5 * diff);
+                    cpl_front_dist_shift(item, prevNeighbour, 0.5 * diff);
+                    cpl_front_dist_shift(item, nextNeighbour, 0.5 * diff);
                 }
                 else if (CplArray.Contains<int>(dloLocks, prev) && CplArray.Contains<int>(dloLocks, next) && (nextNeighbour != int.MaxValue))
                 {
                     // Only the free neighbour after next exists, so it alone takes the whole
                     // +diff, balancing both halves.
-                    value = 0.0;
-                    if (item.get(prev, ref value))
-                    {
-                        item.set(prev, value + (-0.5 * diff));
-                    }
-                    if (item.get(next, ref value))
-                    {
-                        item.set(next, value + (-0.5 * diff));
-                    }
-                    if (item.get(nextNeighbour, ref value))
-                    {
-                        item.set(nextNeighbour, value + (1.0 * diff));
-                    }
+                    cpl_front_dist_shift(item, prev, -0.5 * diff);
+                    cpl_front_dist_shift(item, next, -0.5 * diff);
+                    cpl_front_dist_shift(item, nextNeighbour, 1.0 * diff);
                 }
                 else if (CplArray.Contains<int>(dloLocks, prev) && CplArray.Contains<int>(dloLocks, next) && (prevNeighbour != int.MinValue))
                 {
                     // Mirror case: only the free neighbour before prev exists and takes the whole
                     // +diff.
-                    value = 0.0;
-                    if (item.get(prev, ref value))
-                    {
-                        item.set(prev, value + (-0.5 * diff));
-                    }
-                    if (item.get(next, ref value))
-                    {
-                        item.set(next, value + (-0.5 * diff));
-                    }
-                    if (item.get(prevNeighbour, ref value))
-                    {
-                        item.set(prevNeighbour, value + (1.0 * diff));
-                    }
+                    cpl_front_dist_shift(item, prev, -0.5 * diff);
+                    cpl_front_dist_shift(item, next, -0.5 * diff);
+                    cpl_front_dist_shift(item, prevNeighbour, 1.0 * diff);
                 }
                 else if (CplArray.Contains<int>(dloLocks, prev))
                 {
                     // Only prev is DLO-locked. If the axis is axis-locked or next is DIST-locked,
                     // next must not move, so the half taken by prev is balanced by the free
                     // distance before prev.
-                    if (CplArray.Contains<int>(axisLocks, act))
-                    {
-                        value = 0.0;
-                        if (item.get(prev, ref value))
-                        {
-                            item.set(prev, value + (-0.5 * diff));
-                        }
-                        if (item.get(prevNeighbour, ref value))
-                        {
-                            item.set(prevNeighbour, value + (0.5 * diff));
-                        }
-                    }
-                    else if (CplArray.Contains<int>(distLocks, next))
-                    {
-                        value = 0.0;
-                        if (item.get(prev, ref value))
-                        {
-                            item.set(prev, value + (-0.5 * diff));
-                        }
-                        if (item.get(prevNeighbour, ref value))
-                        {
-                            item.set(prevNeighbour, value + (0.5 * diff));
-                        }
+                    if (CplArray.Contains<int>(axisLocks, act) || CplArray.Contains<int>(distLocks, next))
+                    {
+                        cpl_front_dist_shift(item, prev, -0.5 * diff);
+                        cpl_front_dist_shift(item, prevNeighbour, 0.5 * diff);
                     }
                     else
                     {
                         // Otherwise prev takes -diff/2 and next +diff/2, a net change of zero;
                         // with diff -20, prev gains 10 and next loses 10.
-                        value = 0.0;
-                        if (item.get(prev, ref value))
-                        {
-                            item.set(prev, value + (-0.5 * diff));
-                        }
-                        if (item.get(next, ref value))
-                        {
-                            item.set(next, value + (0.5 * diff));
-                        }
+                        cpl_front_dist_shift(item, prev, -0.5 * diff);
+                        cpl_front_dist_shift(item, next, 0.5 * diff);
                     }
                 }
                 else if (CplArray.Contains<int>(dloLocks, next))
                 {
                     // Mirror of the prev branch when only next is DLO-locked.
-                    if (CplArray.Contains<int>(axisLocks, act))
-                    {
-                        value = 0.0;
-                        if (item.get(next, ref value))
-                        {
-                            item.set(next, value + (-0.5 * diff));
-                        }
-                        if (item.get(nextNeighbour, ref value))
-                        {
-                            item.set(nextNeighbour, value + (0.5 * diff));
-                        }
-                    }
-                    else if (CplArray.Contains<int>(distLocks, prev))
-                    {
-                        value = 0.0;
-                        if (item.get(next, ref value))
-                        {
-                            item.set(next, value + (-0.5 * diff));
-                        }
-                        if (item.get(nextNeighbour, ref value))
-                        {
-                            item.set(nextNeighbour, value + (0.5 * diff));
-                        }
+                    if (CplArray.Contains<int>(axisLocks, act) || CplArray.Contains<int>(distLocks, prev))
+                    {
+                        cpl_front_dist_shift(item, next, -0.5 * diff);
+                        cpl_front_dist_shift(item, nextNeighbour, 0.5 * diff);
                     }
                     else
                     {
                         // prev takes +diff/2 and next -diff/2, so the sum is unchanged.
-                        value = 0.0;
-                        if (item.get(prev, ref value))
-                        {
-                            item.set(prev, value + (0.5 * diff));
-                        }
-                        if (item.get(next, ref value))
-                        {
-                            item.set(next, value + (-0.5 * diff));
-                        }
+                        cpl_front_dist_shift(item, prev, 0.5 * diff);
+                        cpl_front_dist_shift(item, next, -0.5 * diff);
                     }
                 }
             }
@@ -513,5 +428,18 @@
                 obj.set(distKey, item);
             }
         }
+
+        /// <summary>
+        /// Adds delta to the distance stored under key. A key without a stored value is skipped, so
+        /// a neighbour that was not found (int.MinValue or int.MaxValue) creates no entry.
+        /// </summary>
+        private static void cpl_front_dist_shift(DataItem item, int key, double delta)
+        {
+            double value = 0.0;
+            if (item.get(key, ref value))
+            {
+                item.set(key, value + delta);
+            }
+        }
     }
 }
